Every helper in ErrorCalculatorBase can already pick between the two calculator families, the average-expected one and the plain one. The public entry points never let a caller make that choice: Calculate3DAngle, CalculateStandardDeviation, CalculateMaxError, CalculateAverageError and CalculateErrorOffset always use the average-expected calculators. A test that wants the plain calculators has to read and trim the CSV files itself and call the helpers directly, repeating what these methods already do. Let callers of these five methods choose the calculator family. Existing calls must compile and behave exactly as they do today.

Each public Calculate method follows the same steps. It reads both CSV files, calls one of the CalculateError* helpers, and passes the result to CheckPassCriteria. The helpers take a trailing optional `isCompareToExpectedAverage` (default true). When it is true they call the matching static method on `ErrorCalculatorsForAverageExpected`. Otherwise they call the same-named method on `ErrorCalculators`. None of the public methods forwards that flag, so the `ErrorCalculators` branch is reachable only by calling a helper directly. Such a caller has to do the file reading and row trimming that ReadExpectedAndActualData already handles. Calculate3DAngle is in the same position: its comment says outright that the default true selects the average-expected class.

The gap is a missing parameter. The computations themselves are fine. The helpers were built to support both families, and the top layer simply drops the choice.

I want the choice to be per call. One alternative is a settable property on the class that the helpers read. That would give the class mutable state, and the header comment promises it holds none besides the format constant, so its methods can be called in any order. A property would also have to be remembered and reset between tests that share an instance. Another alternative is a second set of public methods, one per calculator family. That doubles five nearly identical bodies for a single boolean. The smallest option that matches the helpers is best: an optional `bool isCompareToExpectedAverage = true` at the end of each public Calculate method, passed straight to the helper it already calls. I keep the name the helpers use so the meaning is the same at both layers.

C# allows an optional parameter after out parameters, because out parameters are required. Putting the new parameter last keeps every existing positional call valid. The known call `Error.Calculate3DAngle(IsCalculateActualError, SensorName, ActualDataFile, expectedDataFile, null, ExpectedCalculationResult, out result, out OutputDescription, out bValidate)` still compiles, and through the default it still reaches `ErrorCalculatorsForAverageExpected.Calculate3DAverageAngle`. The other four methods are probably called the same positional way through the instance named tb, and they keep their behaviour for the same reason. Return values, out parameters, exceptions and output strings stay unchanged. Only the calculator class can differ, and only when a caller passes false.

Here is an example. Today, `CalculateStandardDeviation(true, cols, name, actual, expected, null, 0.5, out s, out p)` reads both files and calls `CalculateErrorStandardDeviation(expectedData, actualData, true)`. That reaches `ErrorCalculatorsForAverageExpected.CalculateStandardDeviation(actualData, expectedData, true)`, and the list it returns is checked by absolute value against 0.5. With the new parameter, the same call without a last argument follows exactly that path. Adding `false` as the last argument routes the call to `ErrorCalculators.CalculateStandardDeviation(actualData, expectedData, true)` instead. Reading, trimming and the 0.5 check stay the same. The argument order into the calculator keeps the existing swap, actual first, because that swap lives in the helper and the helper is untouched. For Calculate3DAngle, passing false sends the expected and actual column lists to `ErrorCalculators.Calculate3DAverageAngle`. The single angle is still wrapped in a one-item list before CheckPassCriteria runs.

No edge case is new here. Row trimming in ReadExpectedAndActualData happens before the calculator is chosen, so both families receive the same rows. CheckPassCriteria does not depend on the flag, so the per-axis length check and the inclusive-limit rule apply equally to both. I do not know how `ErrorCalculators` handles mismatched or empty input. It probably compares sample by sample instead of against an averaged expected value, and that should be checked before anyone depends on the numbers. That behaviour belongs to the library, though, not to this class.

Some comments need updating. The comment in Calculate3DAngle that ties the default true to `ErrorCalculatorsForAverageExpected` becomes incomplete, so I rewrite it to say that the forwarded flag picks the class and true is the default. I also extend the summary on Calculate3DAngle and the shared summary above CalculateStandardDeviation to mention the new option. The shared summary already says the other three methods behave the same way, so one sentence there covers all four.

A test should pin down three things. First, omitting the argument gives the same result, verdict and message as before for one of the list-based methods. Second, passing true explicitly matches that result. Third, passing false gives the same value as calling the matching CalculateError* helper directly with the flag false on the same files. The same three checks apply to Calculate3DAngle through CalculateError3DAverageAngle.

@@ -25,17 +25,18 @@
         /// <summary>
         /// Reads the X, Y and Z columns named after sensorStr from both files, reduces them to one
         /// average angle and checks it. The verdict comes back through passed, not as a return
-        /// value.
-        /// </summary>
-        public void Calculate3DAngle(bool isCalculateActualError, string sensorStr, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out double result, out string outputString, out bool passed)
+        /// value. isCompareToExpectedAverage chooses the calculator class and defaults to true.
+        /// </summary>
+        public void Calculate3DAngle(bool isCalculateActualError, string sensorStr, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out double result, out string outputString, out bool passed, bool isCompareToExpectedAverage = true)
         {
             List<List<double>> expextedData, actualData;
 
             Read3DVectorFromCsv(sensorStr, actualDataFileName, expectedDataFileName, out expextedData, out actualData);
 
-            // Expected data goes first and actual second, and the default
-            // isCompareToExpectedAverage of true selects ErrorCalculatorsForAverageExpected.
-            result = CalculateError3DAverageAngle(expextedData, actualData, isCalculateActualError);
+            // Expected data goes first and actual second. isCompareToExpectedAverage is passed
+            // through: true (the default) selects ErrorCalculatorsForAverageExpected, false
+            // selects ErrorCalculators.
+            result = CalculateError3DAverageAngle(expextedData, actualData, isCalculateActualError, isCompareToExpectedAverage);
             // The single angle is wrapped as a one-item list, so a non-null per-axis array must
             // have exactly one entry or CheckPassCriteria throws.
             CheckPassCriteria(expectedCalculationResultPerAxis, expectedCalculationResult, new List<double>() { result }, out outputString, out passed);
@@ -185,51 +186,53 @@
         /// Returns true whenever reading and calculation finish, with the verdict in passed and the
         /// message in outputString, while read or parse errors escape as exceptions. The three
         /// methods below behave the same way and differ only in the calculator they call.
-        /// </summary>
-        public bool CalculateStandardDeviation(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed)
+        /// isCompareToExpectedAverage is passed to the CalculateError* helper unchanged; leaving
+        /// it at true keeps ErrorCalculatorsForAverageExpected, false selects ErrorCalculators.
+        /// </summary>
+        public bool CalculateStandardDeviation(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed, bool isCompareToExpectedAverage = true)
         {
             List<List<double>> expectedData;
             List<List<double>> actualData;
 
             ReadExpectedAndActualData(sensorStr, sensorName, actualDataFileName, expectedDataFileName, out expectedData, out actualData);
 
-            List<double> result = CalculateErrorStandardDeviation(expectedData, actualData, isCalculateActualError);
+            List<double> result = CalculateErrorStandardDeviation(expectedData, actualData, isCalculateActualError, isCompareToExpectedAverage);
             CheckPassCriteria(expectedCalculationResultPerAxis, expectedCalculationResult, result, out outputString, out passed);
             return true;
         }
 
-        public bool CalculateMaxError(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed)
+        public bool CalculateMaxError(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed, bool isCompareToExpectedAverage = true)
         {
             List<List<double>> expectedData;
             List<List<double>> actualData;
 
             ReadExpectedAndActualData(sensorStr, sensorName, actualDataFileName, expectedDataFileName, out expectedData, out actualData);
 
-            List<double> result = CalculateErrorMaxError(expectedData, actualData, isCalculateActualError);
+            List<double> result = CalculateErrorMaxError(expectedData, actualData, isCalculateActualError, isCompareToExpectedAverage);
             CheckPassCriteria(expectedCalculationResultPerAxis, expectedCalculationResult, result, out outputString, out passed);
             return true;
         }
 
-        public bool CalculateAverageError(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed)
+        public bool CalculateAverageError(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed, bool isCompareToExpectedAverage = true)
         {
             List<List<double>> expectedData;
             List<List<double>> actualData;
 
             ReadExpectedAndActualData(sensorStr, sensorName, actualDataFileName, expectedDataFileName, out expectedData, out actualData);
 
-            List<double> result = CalculateErrorAverage(expectedData, actualData, isCalculateActualError);
+            List<double> result = CalculateErrorAverage(expectedData, actualData, isCalculateActualError, isCompareToExpectedAverage);
             CheckPassCriteria(expectedCalculationResultPerAxis, expectedCalculationResult, result, out outputString, out passed);
             return true;
         }
 
-        public bool CalculateErrorOffset(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed)
+        public bool CalculateErrorOffset(bool isCalculateActualError, List<string> sensorStr, string sensorName, string actualDataFileName, string expectedDataFileName, double[] expectedCalculationResultPerAxis, double expectedCalculationResult, out string outputString, out bool passed, bool isCompareToExpectedAverage = true)
         {
             List<List<double>> expectedData;
             List<List<double>> actualData;
 
             ReadExpectedAndActualData(sensorStr, sensorName, actualDataFileName, expectedDataFileName, out expectedData, out actualData);
 
-            List<double> result = CalculateErrorMaxOffset(expectedData, actualData, isCalculateActualError);
+            List<double> result = CalculateErrorMaxOffset(expectedData, actualData, isCalculateActualError, isCompareToExpectedAverage);
             CheckPassCriteria(expectedCalculationResultPerAxis, expectedCalculationResult, result, out outputString, out passed);
             return true;
         }
